The basic trophy buff settings repeat the same registration by hand nineteen times. Each skill restates the section, the key wording, the default of 3 and the 1 to 5 range. Tuning the default or the range means editing every entry and hoping none is missed, and a typo in one key would quietly give that skill a new setting. The default, the range and the key wording should each be defined once and apply to every skill. Every existing key, default, range and registration order must stay exactly as it is, so config files players already have keep working.

Init first registers the shared cooldown under "2- General". It then registers one integer bonus per skill. Every skill call has the same shape: Plugin._instance.config(BasicBuffSection, "Basic X+ Buff", 3, new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5))). Only the skill word inside the key differs. The whole bonus part of the method is one template copied nineteen times, each with its own literal 3 and literal (1, 5).

The comment above BasicBlockingBonus even presents this as a feature: each call builds its own ConfigDescription, so changing one range leaves the others alone. In practice no skill has a different range. The file treats all basic bonuses as one tier with one default and one range, and the independence is only an accident of copying. It invites drift. Someone who decides the cap should be 6 has to find nineteen separate "(1, 5)" literals. Missing one leaves a single skill capped lower for no visible reason.

The key strings carry the same risk. BepInEx identifies a setting by section and key. If one literal were misspelled, a player's saved value for that skill would be ignored and the default would come back silently. The keys all follow one pattern, "Basic " plus the skill word plus "+ Buff", so that pattern should be written once.

My plan is to give the bonus tier named constants for its default, minimum and maximum. I then route every skill registration through one private helper that takes only the skill word. The helper builds the key with string interpolation, passes BasicBuffSection and BasicBuffDescription as before, and creates a fresh AcceptableValueRange<int> from the two bounds. Each assignment in Init shrinks to one line naming its field and its skill word.

I considered a data table of skill names mapped to setters and looping over it. That reads worse here, because the public static fields are the interface other code uses. A loop would need delegates or reflection to assign them, which hides which field gets which key. One line per field keeps the pairing obvious and is still nearly free of repetition.

I also considered sharing one ConfigDescription instance across all entries. The helper keeps building a new one per call, just as today. Keeping per-entry descriptions means nothing about BepInEx's handling changes, and the cost is trivial.

The constants are int, so the generic config call still infers ConfigEntry<int>, exactly as the literal 3 does now. BasicBonusDefault is 3, BasicBonusMin is 1 and BasicBonusMax is 5. Those are the same numbers that appear in every call now. The only change is that they have names.

The key text is where compatibility lives, so I check it exactly. For the skill word "Axes", the interpolated string $"Basic {skillName}+ Buff" gives "Basic Axes+ Buff", identical to the current literal. For "BloodMagic" it gives "Basic BloodMagic+ Buff", and for "ElementalMagic" it gives "Basic ElementalMagic+ Buff". Both match today's keys, including the missing space inside the compound words. I copy each skill word from its current key character for character and do not normalise the spelling. Fixing "Fist" to "Unarmed" or splitting "BloodMagic" would orphan saved values.

The woodcutting entry is the one key that varies at runtime. Today it is chosen by Plugin._hasLumberjackingMod between "Basic Lumberjacking+ Buff" and "Basic Woodcutting+ Buff". Under the helper, the conditional picks the skill word instead, "Lumberjacking" or "Woodcutting", and the helper wraps it in the same prefix and suffix. When the flag is true the key is "Basic Lumberjacking+ Buff", and when it is false it is "Basic Woodcutting+ Buff", the same two strings as now. The comment above that entry says that flipping the flag between runs reads the other key and loses the old value. That stays true, so I keep it and only adjust its wording to the skill word. Init still reads the flag at call time, so the ordering requirement on _hasLumberjackingMod stays as the file header states it.

Registration order also stays as it is. The cooldown is still bound first with its own literals, because it is a different tier with a double type and a different section. The skills follow in the same sequence as today: Axes, Blocking, BloodMagic, Bows, Clubs, Crossbows, ElementalMagic, Fist, Fishing, Jump, Knives, Pickaxes, Run, Polearms, Sneak, Spears, Swim, Swords, then the woodcutting entry. I leave the cooldown out of this consolidation on purpose. It has one entry, so it has nothing to deduplicate.

Clamping behaviour is unchanged. A saved bonus of 0 is still clamped to 1, and a saved 7 is clamped to 5, because the helper builds AcceptableValueRange<int>(1, 5) from the constants. The Init summary's example of a bonus of 0 reading as 1 therefore still holds. I extend that summary so it says the skill entries go through the helper in a fixed order. The comment above Blocking describes per-call independence as the point of the layout, which becomes false once the shared constants exist. I replace it with a note that every skill shares one default, one range and one key pattern, and that tuning happens at the constants.

Calling Init twice still reassigns every field, because each line is still an assignment from a fresh config call. The helper is private and static, and the public fields keep their names and types. Code reading BasicAxesBonus.Value or any other entry sees the same ConfigEntry<int> it got before.

A test should pin down the key strings above all. With a fake config source that records section, key, default and range, it should assert that Init produces nineteen int entries whose keys equal the current literals in the current order. It should also check section "3- BasicBuffs", default 3 and range 1 to 5 on every entry. It should run once with _hasLumberjackingMod false and once with it true, checking that only the last key changes between "Basic Woodcutting+ Buff" and "Basic Lumberjacking+ Buff". A second check should confirm that the cooldown entry is still bound under "2- General" with default 15 and range 1 to 30.

After this change, Init reads as a list of which field maps to which skill. The tier's tuning values sit together near the section and description constants, where a maintainer looking for the cap will find them.

@@ -52,8 +52,24 @@
 	private const string BasicBuffDescription = "Basic buff amount from eating this trophy.";
 
 	/// <summary>
+	/// Default bonus for every basic skill entry. Changing it here changes all nineteen at once.
+	/// </summary>
+	private const int BasicBonusDefault = 3;
+
+	/// <summary>
+	/// Lowest bonus any basic skill entry accepts; BepInEx clamps smaller saved values up to it.
+	/// </summary>
+	private const int BasicBonusMin = 1;
+
+	/// <summary>
+	/// Highest bonus any basic skill entry accepts; BepInEx clamps larger saved values down to it.
+	/// </summary>
+	private const int BasicBonusMax = 5;
+
+	/// <summary>
 	/// Registers the cooldown first, under "2- General" rather than the basic-buff section, and
-	/// then the skill bonuses. Each call reassigns its field, so a second Init replaces every field
+	/// then the skill bonuses in a fixed order through BindSkillBonus, which gives every skill the
+	/// same key pattern, default and range. Each call reassigns its field, so a second Init replaces every field
 	/// with whatever config returns on that call. BepInEx clamps values to each
 	/// AcceptableValueRange, so a cooldown of 45 in the file reads as 30 and a bonus of 0 reads as
 	/// 1.
@@ -64,87 +80,44 @@
 		BasicBuffCooldown = Plugin._instance.config("2- General", "Basic Buff Cooldown", 15d,
 			new ConfigDescription("Basic buff cooldown and duration in minutes.", new AcceptableValueRange<double>(1, 30)));
 
-		// Initialize configuration entries for each skill with default values and acceptable ranges
-		BasicAxesBonus = Plugin._instance.config(BasicBuffSection, "Basic Axes+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+		// Initialize configuration entries for each skill. Every skill shares one default, one
+		// range and one key pattern, so tune them at BasicBonusDefault, BasicBonusMin and
+		// BasicBonusMax. The skill words must match the existing keys exactly.
+		BasicAxesBonus = BindSkillBonus("Axes");
+		BasicBlockingBonus = BindSkillBonus("Blocking");
+		BasicBloodMagicBonus = BindSkillBonus("BloodMagic");
+		BasicBowsBonus = BindSkillBonus("Bows");
+		BasicClubsBonus = BindSkillBonus("Clubs");
+		BasicCrossbowsBonus = BindSkillBonus("Crossbows");
+		BasicElementalMagicBonus = BindSkillBonus("ElementalMagic");
+		BasicFistBonus = BindSkillBonus("Fist");
+		BasicFishingBonus = BindSkillBonus("Fishing");
+		BasicJumpBonus = BindSkillBonus("Jump");
+		BasicKnivesBonus = BindSkillBonus("Knives");
+		BasicPickaxesBonus = BindSkillBonus("Pickaxes");
+		BasicRunBonus = BindSkillBonus("Run");
+		BasicPolearmsBonus = BindSkillBonus("Polearms");
+		BasicSneakBonus = BindSkillBonus("Sneak");
+		BasicSpearsBonus = BindSkillBonus("Spears");
+		BasicSwimBonus = BindSkillBonus("Swim");
+		BasicSwordsBonus = BindSkillBonus("Swords");
 
-		// Same default and range as every other basic bonus. Each call builds its own
-		// ConfigDescription, so changing one range leaves the others as they are.
-		BasicBlockingBonus = Plugin._instance.config(BasicBuffSection, "Basic Blocking+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+		// The skill word, and so the key, follows Plugin._hasLumberjackingMod as it stands when
+		// Init runs, while the field keeps the Woodcutting name. BepInEx identifies a setting by
+		// section and key, so flipping that flag between runs reads the other key. A value saved
+		// under the former name is then not picked up, and the default of 3 applies.
+		BasicWoodcuttingBonus = BindSkillBonus(Plugin._hasLumberjackingMod ? "Lumberjacking" : "Woodcutting");
+	}
 
-		BasicBloodMagicBonus = Plugin._instance.config(BasicBuffSection, "Basic BloodMagic+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicBowsBonus = Plugin._instance.config(BasicBuffSection, "Basic Bows+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicClubsBonus = Plugin._instance.config(BasicBuffSection, "Basic Clubs+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicCrossbowsBonus = Plugin._instance.config(BasicBuffSection, "Basic Crossbows+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicElementalMagicBonus = Plugin._instance.config(BasicBuffSection, "Basic ElementalMagic+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicFistBonus = Plugin._instance.config(BasicBuffSection, "Basic Fist+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicFishingBonus = Plugin._instance.config(BasicBuffSection, "Basic Fishing+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicJumpBonus = Plugin._instance.config(BasicBuffSection, "Basic Jump+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicKnivesBonus = Plugin._instance.config(BasicBuffSection, "Basic Knives+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicPickaxesBonus = Plugin._instance.config(BasicBuffSection, "Basic Pickaxes+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicRunBonus = Plugin._instance.config(BasicBuffSection, "Basic Run+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicPolearmsBonus = Plugin._instance.config(BasicBuffSection, "Basic Polearms+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicSneakBonus = Plugin._instance.config(BasicBuffSection, "Basic Sneak+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicSpearsBonus = Plugin._instance.config(BasicBuffSection, "Basic Spears+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicSwimBonus = Plugin._instance.config(BasicBuffSection, "Basic Swim+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		BasicSwordsBonus = Plugin._instance.config(BasicBuffSection, "Basic Swords+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
-
-		// The key follows Plugin._hasLumberjackingMod as it stands when Init runs, while the field
-		// keeps the Woodcutting name. BepInEx identifies a setting by section and key, so flipping
-		// that flag between runs reads the other key. A value saved under the former name is then
-		// not picked up, and the default of 3 applies.
-		BasicWoodcuttingBonus = Plugin._instance.config(BasicBuffSection, Plugin._hasLumberjackingMod ? "Basic Lumberjacking+ Buff" : "Basic Woodcutting+ Buff",
-			3,
-			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+	/// <summary>
+	/// Registers one basic skill bonus under the key "Basic {skillName}+ Buff" in the basic-buff
+	/// section, with BasicBonusDefault and its own range from BasicBonusMin to BasicBonusMax. The
+	/// key text must stay stable, because saved config files find their values by it.
+	/// </summary>
+	private static ConfigEntry<int> BindSkillBonus(string skillName)
+	{
+		return Plugin._instance.config(BasicBuffSection, $"Basic {skillName}+ Buff",
+			BasicBonusDefault,
+			new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(BasicBonusMin, BasicBonusMax)));
 	}
 }
